The tests show that the game plays on without a banner while the cross server is unreachable. Nothing checks what happens once the server is back. If a failed attempt were remembered as if a banner had been shown, players would go hours without one after a brief outage. A test should pin down that the next launch after the server returns shows the banner and downloads its image.

WithoutTheServerTheGamePlaysWithoutABanner starts a CrossServer, stops it at once, and points HttpClient.DefaultProxy at the dead port. It then checks that no banner appears and that a spin still pays out. That covers the outage itself. It says nothing about the launch after it. The first test shows that the game records a "banner" timestamp in SecurityPlayerPrefs and holds the banner back on resume until that time is old enough. If a failed fetch from the cross server wrote that timestamp as well, the outage would suppress the banner well beyond its own length, and no current test would catch it. ABannerThatFailsToDownloadIsNeitherShownNorCached covers the image download failing while the cross server answers. It does not cover the cross server itself being down.

I want a test that covers the recovery. It starts from a save with "OpenCount" set to "1", as the other two tests do, so that the first launch would be eligible for a banner. The first launch goes through a proxy on a stopped server and must show no banner. Then a live CrossServer takes over as the proxy and the same folder is launched again. The banner must appear, it must carry "[BannerClose bt_close]" as in the first test, and the captured output must contain "GET " + CrossServer.IMAGE_URL. That last check proves the image was fetched fresh rather than served from a cache.

I considered extending WithoutTheServerTheGamePlaysWithoutABanner instead. Its point is that the game still plays, through Spin and the CREDITS arithmetic, and mixing a second launch into it would blur that. A separate test keeps each failure clear. I also considered bringing the server back and sending host.Command("resume") to the same host rather than relaunching. The failed-download test switches DefaultProxy only between launches, so that is the pattern known to take effect. Whether a running host picks up a new proxy on resume is probably not guaranteed. A fresh Play.Launch on the same folder is the safer choice, and it still exercises the saved state, which is what matters.

Edge cases: the first launch is wrapped in Play.Output so its noise stays out of the assertion on requests. A new CrossServer(0) picks its own port, so the stopped one cannot interfere. The live server is stopped at the end, like in the first two tests.

With the same saved folder today, a launch against the dead proxy gives bannerShown false after its forty short waits. A relaunch against the live server is expected to give true, with the image request logged. If the game ever starts marking the banner as shown on a failed fetch, the relaunch gives false, and the new test fails at Assert.True.

@@ -71,6 +71,26 @@
 	}
 	
 	[Fact]
+	public void ABannerFollowsOnceTheServerIsBack() {
+		CrossServer down = new CrossServer(0);
+		down.Stop();
+		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + down.Port);
+		string folder = Play.Saved("OpenCount", "1");
+		Play.Output(() => Assert.False(bannerShown(Play.Launch(folder))));
+		
+		// the outage must not count as a banner already shown
+		CrossServer server = new CrossServer(0);
+		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + server.Port);
+		string requests = Play.Output(() => {
+			Host host = Play.Launch(folder);
+			Assert.True(bannerShown(host));
+			Assert.Contains("[BannerClose bt_close]", host.View("BannerView"));
+		});
+		Assert.Contains("GET " + CrossServer.IMAGE_URL, requests);
+		server.Stop();
+	}
+	
+	[Fact]
 	public void WithoutTheServerTheGamePlaysWithoutABanner() {
 		CrossServer server = new CrossServer(0);
 		server.Stop();
